The end-of-fight screen keeps the player's record inconsistent. Leaving a finished fight through Replay adds one to the saved fight count, but leaving the same fight through the menu button pays the reward and never counts it. Replay also counts a fight that never finished, which probably happens when it is pressed from the pause screen. In addition, nothing stops the reward from being paid twice if both buttons fire before the scene changes. Each finished fight should be counted exactly once, whichever button is used. An unfinished fight should not be counted, and the reward should be paid at most once.

Two methods pay the fight's reward today, and they do it differently. Replay calls GlobalStack.Saver(), adds (int)scorevalue to the "money" PlayerPref, increments GlobalStack.fights and writes it to "fightcount". GotoMenu calls GlobalStack.Saver () and UFE.EndGame (), adds the same money and loads level 0. It never touches GlobalStack.fights or "fightcount". So after a knockout the count depends on which button the player presses, and a player who always returns to the menu never has a fight counted at all.

The opposite mistake also exists. Replay counts a fight unconditionally. scoreadd only sets scorevalue when UFE.GetPlayer1() or UFE.GetPlayer2() has currentLifePoints at zero or below. The same controller also owns ResumeGame, which calls UFE.PauseGame (false), so this panel is probably the pause screen as well. Pressing Replay there mid-fight gives no money, because scorevalue was never set and stays 0, yet it still adds one to "fightcount". The counter should only move when scoreadd has actually seen a knockout.

Both buttons write money with a read-modify-write of the same key, and nothing marks the reward as paid. Both scene loads take effect at the end of the frame. A double tap, or a tap on each button, can therefore run both handlers before the panel goes away, and the player collects scorevalue twice. This is the weakest of the three problems, but it is the same concern: the reward and the count should be booked exactly once per screen.

I want a single private routine that both buttons call. It should remember that it has already paid and return early on any later call. It adds scorevalue to "money" as before, and it only increments GlobalStack.fights and writes "fightcount" when a flag says the fight ended in a knockout. scoreadd sets that flag inside its existing knockout branch, next to where lvlenemy is computed, so the flag and scorevalue are always set together. I considered adding the fight increment to GotoMenu and checking currentLifePoints again in each button. That would repeat the knockout test in three places. Recording the result where scoreadd already decides it is simpler.

Both buttons keep their other steps and order. Replay still calls GlobalStack.Saver() first, then books the reward, then UFE.EndGame () and the scene reload. GotoMenu still shows the "hide" overlay, saves, ends the game and then books the reward before Application.LoadLevel (0). The keys "money" and "fightcount" and the way they are written stay unchanged, so saved data stays compatible. The two flags are plain instance fields. Both buttons load a scene, so the next fight gets a fresh component and fresh flags, and nothing needs resetting by hand. The header comment describes the payout and has to be corrected. It also wrongly said GotoMenu pays before UFE.EndGame, and I fix that while I am there.

Take the worked example from the scoreadd comment: an enemy at level 3 gives lvlenemy 6 and a base of 160. If player 1 wins and then taps the menu button, money rises by 160 today and "fightcount" stays put. Afterwards money rises by 160 and "fightcount" goes up by one, the same as Replay already does. If the player pauses mid-fight with both fighters alive and taps Replay, money rises by 0 today and the count goes up by one. Afterwards money still rises by 0 and the count is unchanged. A double tap on Replay after that win could pay 320 today; afterwards it pays 160 and counts once.

Some things stay as they are. The tie rule, where equal life takes the full branch, is unchanged. So is the rounding by scorevalue % 10, and a timeout end with both lives above zero still gives no reward. I only record what scoreadd already decides. The host code attaches GameController with AddComponent and assigns scoretext. That still compiles and behaves the same, because no public member changes.

A test should cover three cases. The first drives a knockout and calls GotoMenu, then expects both "money" and "fightcount" to rise. The second calls Replay with both fighters alive and expects "fightcount" unchanged. The third calls Replay twice on one instance after a knockout and expects "money" to rise by scorevalue only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-fight screen. OnEnable finds the scene's ControlFreak2 input rig, hides it and
  * calls scoreadd, which sets scorevalue once either fighter's life is zero or below. Replay and
- * GotoMenu then add that value to the saved "money" before calling UFE.EndGame and loading a
- * scene. ResumeGame shows the rig again and calls UFE.PauseGame(false).
+ * GotoMenu then pay that value into the saved "money" once per screen and, when scoreadd saw a
+ * finished fight, count it in "fightcount"; both also call UFE.EndGame and load a scene.
+ * ResumeGame shows the rig again and calls UFE.PauseGame(false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 	GameObject canvasInput;
 	float scorevalue;
 	int lvlenemy;
+	// Set by scoreadd when a fighter is knocked out; only such fights are counted.
+	bool fightOver;
+	// Set once the reward is paid, so a second button press cannot pay it again.
+	bool rewarded;
 	public void Start () {
 	}
 	public void ResumeGame(){
@@ -20,11 +25,21 @@
 		LANRIDORFlurry.Instance.pSetEventStr ("Resume game");
     }
 	//Начисление очков
+	// Pays scorevalue into "money" and counts a finished fight, at most once per screen.
+	void AwardScore(){
+		if (rewarded) {
+			return;
+		}
+		rewarded = true;
+		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + (int)scorevalue);
+		if (fightOver) {
+			GlobalStack.fights++;
+			PlayerPrefs.SetInt ("fightcount",GlobalStack.fights);
+		}
+	}
 	public void Replay(){
 		GlobalStack.Saver();
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + (int)scorevalue);
-		GlobalStack.fights++;
-		PlayerPrefs.SetInt ("fightcount",GlobalStack.fights);
+		AwardScore ();
 		UFE.EndGame ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
 	}
@@ -33,6 +48,7 @@
 		// level 3 gives lvlenemy 6 and a base of 160, so 160 on a win and 40 on a loss; a base of
 		// 150 gives 37.5, which the modulo cuts to 30.
 		if (UFE.GetPlayer1().currentLifePoints <= 0 || UFE.GetPlayer2().currentLifePoints <= 0) {
+			fightOver = true;
 			lvlenemy = GlobalStack.enemydamage + GlobalStack.enemyhealth;
 			if (UFE.GetPlayer1().currentLifePoints < UFE.GetPlayer2().currentLifePoints) {
 				scorevalue = 100 + 10 * lvlenemy;
@@ -54,7 +70,7 @@
 		GlobalStack.Saver ();
 
 		UFE.EndGame ();
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + (int)scorevalue);
+		AwardScore ();
 		Application.LoadLevel (0);
 	}
 	private void OnApplicationQuit(){
